A text item report always takes its page size and margins from its rich text, so a program that wants the item on the paper it has chosen for the rest of a publication has no say. Let callers keep the report's own page setup, with today's behaviour as the default.

SetupReportSpecificSections treats the RTF as the only authority on the page. It sets the paper kind to Custom, assigns the page size and overwrites Margins with what RTFUtils.GetMargins returns for the text. Whatever a caller has put in those properties beforehand is lost whenever the text has its own values. That suits a standalone document, but not a text item that should share its paper with other pages.

I want a public boolean, UseTextPageSetup, that is true unless a caller turns it off. The method already has two separable jobs: taking the page from the text, and fitting the text, footer line and footer label to the printable width. Only the first should be optional. Returning early from the whole method would leave the controls at widths that need not match the kept page, so I split the two jobs into private methods and always run the fitting. Restoring the old size after the fact would be clumsier, since paper kind, width, height and margins would all have to be saved and put back.

Take a text whose page height comes back as 2970 where the 0.393700787 scaling applies. Today PageHeight becomes 1169 whatever the caller set, and with the default it still does. With the option off, a caller's PageHeight of 1100 stays 1100. If that caller also has a PageWidth of 850 and left and right margins of 100, the text and both footer controls become 650 wide.

The option has to be set before the sections are set up, so the safe moment is before InitializeFromOptions; exactly when the base class calls the setup still has to be checked. TitlePageReport overrides the same method, so it probably honours the option only if it calls the base version. Existing callers never touch the property and keep their results. A test should pin the default against an RTF with its own page size, and with the option off check that paper kind, size and margins survive while the three widths follow them. The header comment needs a line about the exception.

@@ -3,6 +3,7 @@
  * InitializeFromOptions copies the RTF from TextItemReportOptions into xrRichText.
  * SetupReportSpecificSections reads whatever RTF xrRichText holds at that point and uses it to
  * size the page, the margins and the widths of the text and footer controls.
+ * With UseTextPageSetup off, the report keeps its own page and the widths follow that instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,26 @@
         /// </summary>
         public PublicationID PublicationID { get; private set; }
 
+        private bool _useTextPageSetup = true;
+
+        /// <summary>
+        /// Whether the page size and margins come from the RTF (the default) or stay as set on the
+        /// report. Set it before InitializeFromOptions.
+        /// </summary>
+        public bool UseTextPageSetup
+        {
+            get { return _useTextPageSetup; }
+            set { _useTextPageSetup = value; }
+        }
+
         protected override void SetupReportSpecificSections()
+        {
+            if (UseTextPageSetup)
+                ApplyTextPageSetup();
+            FitControlsToPage();
+        }
+
+        private void ApplyTextPageSetup()
         {
             // The paper kind is set to Custom so that the PageWidth and PageHeight assigned below
             // take effect.
@@ -89,7 +109,10 @@
             }
 
             Margins = RTFUtils.GetMargins(rtf);
+        }
 
+        private void FitControlsToPage()
+        {
             // The text spans the printable width, and the footer line and label are set to match
             // it.
             xrRichText.Width = PageWidth - Margins.Left - Margins.Right;
